Dtos can contain other Dtos, directly or in collections, and each one carries its own ServerId. ChangeServerId only updates the instance it is called on, so re-homing a composite object leaves its children pointing at the old server unless the caller finds and updates each one by hand.

We need a way to move a Dto together with everything nested in it to another server in one call. It must cope with shared and circular references, and must not leave the object half moved if reading it fails. Existing ChangeServerId calls must keep affecting a single instance.

ChangeServerId does a single assignment: it sets ServerId on the instance it is called on. The setter is private, so outside the base class this method is how an existing Dto gets a new server. That is enough for a flat object. It falls short as soon as a Dto exposes another Dto, or a list of them, because every one of those derives from the same base and holds its own copy of the id.

The children get their copies independently. The comment on ServerGuid says that Dtos built through the parameterless constructor copy the static value at that moment and that later changes do not reach them. So neither setting ServerGuid again nor calling ChangeServerId on the outer object helps the inner ones. Many transfer types derive from Dto directly, in areas from user handling to video, so composites of this kind are probable, although I still have to check which types actually nest.

Take an outer Dto with ServerId A whose public list property holds two Dtos, also with A. Today ChangeServerId(B) leaves the three ids as B, A, A. The object now claims two servers at once, and nothing signals it. With the new ChangeServerIdIncludingNested(B) the same object ends as B, B, B. ChangeServerId(B) on its own still gives B, A, A.

I keep the two operations apart rather than making ChangeServerId cascade. A caller may hold a Dto whose children rightly belong elsewhere, or may already loop over the children itself, and a silent change of meaning would be hard to notice. A separate method with an explicit name makes the wider reach a choice at the call site, and its comment can state exactly how far it goes.

To find the children I use reflection, which this class already relies on for ToString according to its opening comment. The alternative is a virtual hook that every composite type overrides, but that means touching each subclass, and one forgotten override brings the same mixed state back. I also avoid adding any public property for this, since ToString renders every public property except Password and AsXml, and its output would change. The traversal therefore lives in a private method.

PublicProperties looks like something to reuse, but it does not suit the walk. It calls GetProperties without flags and puts each result into a dictionary by name, so two properties sharing a name make Add throw. The walk needs no names, only values. It asks for public instance properties, skips those without a public getter, and skips indexers, because GetValue with a null index array cannot read them.

Not every property is worth reading. MayHoldDtos rules out value types and strings, and for arrays it looks at the element type. A byte array property, likely on anything carrying an image, is rejected at once because byte is a value type, so its getter is never invoked and no element is boxed. The same test is applied to the runtime type of each value taken off the stack, which covers a property declared as object that turns out to hold a string or a byte array.

Cycles and sharing matter here, since a child may well refer to its parent. I keep a set of visited objects and skip anything already in it. The set must compare by reference: a subclass may define equality by some key, and two distinct but equal children would then collapse into one, leaving the second with the old id. Hence the small ReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Collections go into the same set, so a list that contains itself also terminates. An explicit stack keeps a long parent-child chain from turning into deep recursion.

The order of work is deliberate: all reachable Dtos are gathered first, and only then is ChangeServerId called on each. A property getter that throws, or a list modified during enumeration, raises its exception while nothing has been written yet, so every id is still the old one. Assigning during the walk would be slightly shorter, but a failure halfway would produce precisely the mixed object this is meant to prevent.

There are limits I want documented instead of hidden. Only collections implementing the non-generic ICollection are entered, which includes arrays, List and Dictionary but not a lazy sequence, whose items could be fresh objects on each pass, nor HashSet. For dictionaries I follow the values and leave the keys alone. If a Dto's hash happened to depend on ServerId, changing it while it serves as a key would make its entry unfindable, and the same concern applies to hash sets. Structs and ordinary classes that merely hold a Dto are not searched either.

One consequence follows from working on references: if a nested Dto is also used by another outer object, that object sees the new id too. This is the same effect a caller gets today by calling ChangeServerId on the shared child, so I accept it. The serialized form is unaffected, because the additions are methods and a private nested class, and none of them is a data member. The comments on ServerGuid and ChangeServerId need adjusting, the latter because it would no longer be the only way to reassign the id.

Tests should pin the A, A, A to B, B, B case through a list, plus a direct property, an array, a dictionary value and a list inside a list. Two children that are equal by an overridden Equals must both move, and a parent and child pointing at each other must finish with B on both. A Dto with a throwing getter should raise, with all ids still A. Null properties and null list items should be passed over quietly. Finally, a plain ChangeServerId(B) on a composite should still leave its children at A, so the narrow operation stays narrow.

@@ -1,13 +1,16 @@
 /*
  * Base for serializable transfer objects. Each instance records a server Guid, taken from the
  * process-wide static ServerGuid unless a constructor passes one. ToString renders every public
- * property by reflection and then masks any password text.
+ * property by reflection and then masks any password text. An instance can be moved to another
+ * server alone or together with the Dtos nested in it.
  */
 #region Import Directives
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 #endregion
@@ -33,7 +36,7 @@
         /// <summary>
         /// Static and shared by all instances. Set it before constructing Dtos through the
         /// parameterless constructor: they copy its value at that moment, and later changes don't
-        /// reach them.
+        /// reach them. Use ChangeServerId or ChangeServerIdIncludingNested for existing instances.
         /// </summary>
         public static Guid ServerGuid { get; set; }
 
@@ -41,11 +44,25 @@
         public Guid ServerId { get; private set; }
 
         /// <summary>
-        /// The only way to reassign ServerId after construction, because its setter is private.
+        /// Reassigns ServerId on this instance only; nested Dtos keep theirs. See
+        /// ChangeServerIdIncludingNested for moving a whole object graph.
         /// </summary>
         public void ChangeServerId(Guid newServerId)
         {
             ServerId = newServerId;
+        }
+
+        /// <summary>
+        /// Reassigns ServerId on this instance and on every Dto reachable through public instance
+        /// properties, directly or inside an ICollection. Dictionary keys, lazy sequences, and
+        /// Dtos held by structs or by other classes are not followed.
+        /// </summary>
+        public void ChangeServerIdIncludingNested(Guid newServerId)
+        {
+            // Everything is read before anything is written, so a getter that throws leaves every
+            // ServerId as it was.
+            foreach (Dto dto in CollectReachableDtos())
+                dto.ChangeServerId(newServerId);
         }
 
         /// <summary>
@@ -93,6 +110,55 @@
         }
 
         /// <summary>
+        /// Returns this instance and all Dtos nested in it, each one once even if it is shared or
+        /// part of a cycle.
+        /// </summary>
+        private List<Dto> CollectReachableDtos()
+        {
+            var found = new List<Dto>();
+            var seen = new HashSet<object>(new ReferenceComparer());
+            var pending = new Stack<object>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                object current = pending.Pop();
+                if (current == null || !MayHoldDtos(current.GetType()) || !seen.Add(current))
+                    continue;
+
+                var dto = current as Dto;
+                if (dto != null)
+                {
+                    found.Add(dto);
+                    foreach (PropertyInfo info in dto.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        if (info.GetGetMethod() != null && info.GetIndexParameters().Length == 0 && MayHoldDtos(info.PropertyType))
+                            pending.Push(info.GetValue(dto, null));
+                    }
+                }
+
+                // Keys are left alone: changing one could alter its hash code inside the dictionary.
+                var dictionary = current as IDictionary;
+                ICollection items = dictionary != null ? dictionary.Values : current as ICollection;
+                if (items != null)
+                {
+                    foreach (object item in items)
+                        pending.Push(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// False for value types, strings and arrays of them, for example byte[].
+        /// </summary>
+        private static bool MayHoldDtos(Type type)
+        {
+            if (type.IsArray)
+                return MayHoldDtos(type.GetElementType());
+            return !type.IsValueType && type != typeof(string);
+        }
+
+        /// <summary>
         /// Replaces only the first quoted password with its length. For example, "X Password :
         /// 'abc', Y" becomes "X Password : 3 Char´s, Y": second points at the opening quote, third
         /// at the closing one, and 3 is third - second - 1.
@@ -106,5 +172,21 @@
             int third = s.IndexOf("'", second + 1, StringComparison.Ordinal);
             return s.Substring(0, second) + (third - second - 1) + " Char´s" + s.Substring(third + 1);
         }
+
+        /// <summary>
+        /// Compares by identity, so that distinct Dtos which override Equals are not mixed up.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
